The four voucher-building methods (cash, gold, online, cheque) each carry their own copy of the same steps. Each one looks up the "<type> In Hand" current-asset account, creates it when it is missing, reads it back, and copies its code, name, head code and parent code onto the asset-side voucher. In the gold, online and cheque versions the account is then read a third time for no reason. The copies are drifting apart, and a fix to one is easily missed in the others. I want these steps written once and shared by all four methods. The vouchers they produce, and the accounts they create, must not change in any way.

Each of the four methods builds the asset side of a voucher pair in the same way. It calls dal.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr). If that returns null, it calls dal.CreateAccount with the same head, group and name, with zero balances and an empty trailing string, and then calls GetAccount again so the newly inserted row is read back within the caller's transaction. After that it assigns five properties of the voucher s from the account: ChildAccount, AccountCode, AccountName, HeadCode and ParentCode. The cash method VoucherEntry wraps this in a bare block with a comment. The other three write it out inline.

The copies are not quite identical. VoucherEntryForGoldDetails, VoucherEntryForOnline and VoucherEntryForCheque all repeat the GetAccount call once more after the if block, whether or not the account was just created. The online method names its local account1, because its account parameter already holds the counter party. The gold method has a stray trailing space after one assignment. None of these differences means anything; they are signs of copy-and-paste. The unconditional third read is pure overhead. When the account already exists, the gold, online and cheque methods query it twice, and when it has to be created they query it three times.

The cause is that the get-or-create step and the copying of account fields onto the voucher were never lifted out. Any future change would have to be made four times: a different account head, a different naming rule, or an extra field copied onto the voucher. Missing one would leave cash and gold vouchers pointing at inconsistently described accounts.

I will write the step once as a private method on the controller. It takes the voucher, the AccountDAL, the type and the SqlTransaction. It performs the get-or-create with exactly the arguments used today, copies the same five properties onto the voucher, and returns the account. Each call site becomes a single line that assigns the returned account to the local variable it already declares: account in three methods, account1 in the online one. That keeps the locals meaningful and means nothing further down depends on whether the local is still set.

The helper must be private. This class derives from ApiController, and Web API treats public instance methods on a controller as candidate actions. Attribute routes are used here, but a public helper would still be an unnecessary surface. The existing public VoucherEntry methods keep their names and signatures, because other code in the program probably calls them with a live SqlTransaction.

I considered a broader helper that also builds the counter-side voucher. That side copies the same five properties from the account returned by GetChildByCode. However, the counter side differs from method to method in ways that matter. The amounts come from tx or obj.Net depending on v. The voucher date is the order date, the asset voucher's DDate, or the current time. The Type comes from ConvertType, type or "CASH". CreatedOn is either shared with the asset voucher or freshly stamped. A shared counter-side builder would need so many parameters that it would hide those differences rather than clarify them. The asset-side account lookup is the piece that really is identical in all four methods, so that is where I draw the line.

I also considered a smaller helper that only does get-or-create and leaves the five property assignments at each call site. That would still leave twenty near-identical assignment lines across the four methods, including the one with the trailing space. Those assignments always follow the lookup directly and always read from the same account, so folding them in is natural.

Behaviour has to stay exactly the same. The voucher receives the same values in the same five properties, and the order of operations around it is unchanged. In every method the lookup still happens before FormType, TransactionId, the amounts, the date and the voucher number are set, and before PaymentType in the three methods that set it. Nothing between the lookup and CreateVNO depends on what happens inside the lookup, so the position of the call in each method does not matter beyond staying where it is.

Dropping the third GetAccount call in the gold, online and cheque methods is safe. It runs on the same connection and transaction and uses the same arguments as the read just before it. No write happens in between, so it can only return the row already held. If the account exists, that previous read is the first GetAccount. If it was just created, it is the read that follows CreateAccount.

Take type "GOLD" in VoucherEntryForGoldDetails when no "GOLD In Hand" account exists yet. Today the sequence is GetAccount returning null, CreateAccount, GetAccount returning the new row, and GetAccount returning the same row again. With the helper the sequence is GetAccount returning null, CreateAccount, and GetAccount returning the new row. In both cases s ends up with that row's ChildCode, ChildName, HeadCode and ParentCode. If the account already exists, today's two reads become one, and the voucher is the same.

Take the cash method VoucherEntry called with accountcode null. The type is first rewritten to "ORDER", so the lookup targets "ORDER In Hand", both before and after the change. The helper receives the already rewritten type, because the call stays after that assignment. The comment above it still says the asset account is made on first use. I will shorten it, since the detail about reading back inside the transaction moves to the helper's own summary.

The failure modes do not change. If CreateAccount fails and the second GetAccount still returns null, dereferencing account.ChildCode throws a NullReferenceException. Today that happens in each method. Afterwards it happens inside the helper, and it still propagates to the caller's transaction handling unchanged. If tr is null, the first access to tr.Connection throws as before. I am deliberately not adding guards, because that would change which exception callers see.

The counter-side code, the description texts, the v != 1 filter and the zero-amount filter on the counter voucher are all outside this change. VouchersEntryList still receives the same vouchers in the same order, because the helper never touches the list.

A test should run each of the four methods inside a transaction twice: once with the "<type> In Hand" account absent and once with it present. It should assert that exactly one such account exists afterwards, and that the vouchers appended to VouchersEntryList have the same AccountCode, AccountName, HeadCode, ParentCode and ChildAccount as before. For the online method it should confirm that the asset side still uses the type-based account, not the passed ChildAccount.

@@ -324,6 +324,27 @@
         }
 
         /// <summary>
+        /// Gets or creates the "&lt;type&gt; In Hand" current-asset account, reading it back inside
+        /// the same transaction so a new row is visible, and copies its reference, code, name,
+        /// head code and parent code onto the voucher. Returns the account.
+        /// </summary>
+        private ChildAccount AssignInHandAccount(Voucher voucher, AccountDAL dal, string type, SqlTransaction tr)
+        {
+            ChildAccount account = dal.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr);
+            if (account == null)
+            {
+                dal.CreateAccount(1, "Current Asset", type + " In Hand", 0, 0, 0d, 0d, tr.Connection, tr, 0, "");
+                account = dal.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr);
+            }
+            voucher.ChildAccount = account;
+            voucher.AccountCode = account.ChildCode;
+            voucher.AccountName = account.ChildName;
+            voucher.HeadCode = account.HeadCode;
+            voucher.ParentCode = account.ParentCode;
+            return account;
+        }
+
+        /// <summary>
         /// Builds a cash voucher on the "&lt;type&gt; In Hand" current-asset account and, when
         /// accountcode is given, a counter voucher on that account with the opposite side. For
         /// example, paiding "Received" with tx 500 gives In Hand Dr 500 and party Cr 500; any other
@@ -343,19 +364,8 @@
             // In Hand".
             type = accountcode == null ? "ORDER" : type;
             {
-                // Get-or-create: the asset account is made on first use and then read back inside
-                // the same transaction, so the new row is visible.
-                account = dal.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr);
-                if (account == null)
-                {
-                    dal.CreateAccount(1, "Current Asset", type + " In Hand", 0, 0, 0d, 0d, tr.Connection, tr, 0, "");
-                    account = dal.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr);
-                }
-                s.ChildAccount = account;
-                s.AccountCode = account.ChildCode;
-                s.AccountName = account.ChildName;
-                s.HeadCode = account.HeadCode;
-                s.ParentCode = account.ParentCode;
+                // Get-or-create: the asset account is made on first use.
+                account = AssignInHandAccount(s, dal, type, tr);
                 s.FormType = "Order";
                 s.TransactionId = order.OrderNo;
                 s.PaymentType = "Cash";
@@ -457,18 +467,7 @@
             s = new Voucher();
             s.BranchId = branchId;
             s.UserId = userId;
-            account = dal.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr);
-            if (account == null)
-            {
-                dal.CreateAccount(1, "Current Asset", type + " In Hand", 0, 0, 0d, 0d, tr.Connection, tr, 0, "");
-                account = dal.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr);
-            }
-            account = dal.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr);
-            s.ChildAccount = account;
-            s.AccountCode = account.ChildCode; 
-            s.AccountName = account.ChildName;
-            s.HeadCode = account.HeadCode;
-            s.ParentCode = account.ParentCode;
+            account = AssignInHandAccount(s, dal, type, tr);
             s.FormType = "Order";
             s.PaymentType = "Gold";
             s.TransactionId = order.OrderNo;
@@ -554,18 +553,7 @@
             s = new Voucher();
             s.BranchId = branchId;
             s.UserId = userId;
-            account1 = dal.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr);
-            if (account1 == null)
-            {
-                dal.CreateAccount(1, "Current Asset", type + " In Hand", 0, 0, 0d, 0d, tr.Connection, tr, 0, "");
-                account1 = dal.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr);
-            }
-            account1 = dal.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr);
-            s.ChildAccount = account1;
-            s.AccountCode = account1.ChildCode;
-            s.AccountName = account1.ChildName;
-            s.HeadCode = account1.HeadCode;
-            s.ParentCode = account1.ParentCode;
+            account1 = AssignInHandAccount(s, dal, type, tr);
             s.FormType = "Order";
             s.PaymentType = "Online";
             s.TransactionId = order.OrderNo;
@@ -652,18 +640,7 @@
             s = new Voucher();
             s.BranchId = branchId;
             s.UserId = userId;
-            account = dal.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr);
-            if (account == null)
-            {
-                dal.CreateAccount(1, "Current Asset", type + " In Hand", 0, 0, 0d, 0d, tr.Connection, tr, 0, "");
-                account = dal.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr);
-            }
-            account = dal.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr);
-            s.ChildAccount = account;
-            s.AccountCode = account.ChildCode;
-            s.AccountName = account.ChildName;
-            s.HeadCode = account.HeadCode;
-            s.ParentCode = account.ParentCode;
+            account = AssignInHandAccount(s, dal, type, tr);
             s.FormType = "Order";
             s.TransactionId = order.OrdersNo;
             if (paiding == "Received")
